When this payup limit price test fails, the output rarely says why. A failed order check repeats what was expected and leaves out the status and price the order really had. A failed send does not say whether the bid or the ask was at fault. A missing SLSnipe definition fails without any text, and a saved definition that never appears goes unnoticed. The security lookup in the shared base can also block past its ten seconds. Each failure should name what went wrong and what was last seen, and a lookup that overruns should fail naming the symbol.

The checks in this test decide correctly in most places, but they explain very little. The ask wait accepts only a row with the right key, in Working status, at askPrice. If that wait gives up, the assert prints "Ask order should have been 'working'". That sentence is the same whether the order never arrived, arrived in another status, or is Working at the wrong price. The bid wait has the same shape and the same problem.

Take a bid price of 20 with a 0.01 tick, so askPrice is 20.01, and suppose the ask has key 42 and is Working at 20.05. The condition counts zero rows, the wait presumably ends with a missing result, and the present text claims the order should have been working, which it is. With the new lines the text reads "Ask order 42 should have been 'working' at 20.01; last seen: order 42 Working 10 at 20.05." The reader goes straight to the price.

The obvious way to get there is to describe askSearch in the message. I don't think that helps, because the code turns a missing result into an empty sequence, and a missing result is probably just what a timed-out wait gives back. The description would be empty in the very case that needs it. The condition, on the other hand, receives the rows every time it is evaluated, so it is the one place that certainly sees the real state.

So each condition first stores a short text about the relevant rows in a local variable and then returns the same count comparison as before. I keep the text and not the rows themselves: a string is finished once it is built, so nothing can alter it while the assert reads it. A separate local per wait also means that one wait can never report rows left over from the one before it. It starts as "no rows checked", which covers a condition that never runs at all.

This relies on the condition being taken as an ordinary delegate, since a lambda with a statement body cannot become an expression tree. The helper that does the waiting lives elsewhere, but a delegate is by far the likeliest signature for a polling function; compiling the project settles it. The counts, the statuses and the price comparisons inside the conditions stay exactly as they are, so no order passes or fails differently because of this.

The child check gains the most. Its filter uses no key; it wants exactly one Working 25-lot at bidPrice minus one tick. Suppose two 25-lots, keys 50 and 51, are both Working at 19.99. The count is two, the check fails, and today's message says that the child should have been working at 19.99, which points the wrong way. The new message adds "25-lot orders last seen: order 50 Working 25 at 19.99, order 51 Working 25 at 19.99.", and the duplicate is plain.

For that message I describe every 25-lot that has a state, not only those matching the full filter. If I reused the filter, a child resting at the wrong price would vanish from the report. The algo order is itself sent with quantity 25, so it may well be listed too, and that is useful: seeing only that order, at five ticks below the bid, suggests that no repricing took place. The wait on the algo order itself has no price to check, so its message gives the key and the last seen row.

The send check joins both responses with a logical and, followed by one generic sentence. I split it into two asserts that name the side, the quantity, the symbol and the price. Both requests have already been answered by then, so the split changes nothing about what is sent. The save response exposes an error_message, and the order response may carry something similar, but that type still has to be checked, so I don't build on it here.

The two definition lookups are uneven. The one for SLSnipe is compared with null but has no message, so a missing prerequisite looks like any other failed assert. The one after the save carries a comment saying it confirms the definition is in the system, yet its return value is dropped, so it confirms nothing unless the lookup throws by itself. I give the first a message and compare the second with null in the same way. Without that, a definition that never shows up would probably surface later as a puzzling order failure.

The base constructor is a different sort of gap. It calls Wait with 10000 and ignores the answer, then reads Result, which blocks until the task finishes. A lookup that never completes therefore hangs construction, with only the console line written before it to say which symbol is involved. Testing the return value and throwing a TimeoutException with the symbol makes the ten seconds a real limit. A lookup that itself fails still throws out of Wait as it does now.

That last change reaches further than this test. The arrival price, iceberg, join, TWAP, trigger and several other test classes derive from NormalSystemTestBase, so they get the limit as well. Nothing changes for them when the lookup finishes in time. One that used to succeed after, say, twelve seconds now fails, and that is the intended meaning of the number already written there. The constructor signature and the public members keep their shape.

The things to pin down are the texts of the formatter: a row with a state gives key, status, quantity and price, a row without one gives "order 42 without state", and an empty sequence gives "no such order". The row without a state matters because reading its status may not be safe, so it takes its own branch. Beyond that, a run with an unreachable expected price should show the actual price in the message, and a normal run should go through the same checks as before, ending with the cancel call and its message untouched.

@@ -45,9 +45,11 @@
           Console.WriteLine("Using security " + symbol + " for tests.");
 
           var t = MarketDataUtilities.getSecurityWithNoMarket(_md_service, symbol, SecurityType.Future);
-          // Wait gives the lookup up to 10 seconds, but reading Result still blocks until the task
-          // finishes.
-          t.Wait(10000);
+          // Reading Result blocks until the task finishes, so a lookup that is still running after
+          // 10 seconds is reported here instead of hanging the test.
+          if (!t.Wait(10000)) {
+              throw new TimeoutException("Lookup of security " + symbol + " did not finish within 10 seconds.");
+          }
           securityImmutable = t.Result;
           test_orders = new List<OrderRecordImmutable>();
         }
@@ -67,7 +69,8 @@
             _algo_definition_service = _context.locate<AlgoDefinitionService>();
 
             // Requires an existing SLSnipe definition before the test builds its own.
-            Assert.IsTrue(OrderDefinitionUtilities.getAlgoDefinition(_algo_definition_service, "SLSnipe", false, 30) != null);
+            Assert.IsTrue(OrderDefinitionUtilities.getAlgoDefinition(_algo_definition_service, "SLSnipe", false, 30) != null,
+                "Algo definition 'SLSnipe' must exist before this test can run, but it was not found.");
 
             // create test algo definition
             JObject payup_ = OrderDefinitionUtilities.create_algo("Payup");
@@ -111,8 +114,10 @@
             // save stops the test here.
             Assert.IsTrue(save_resp.success, "Failed to send algo definition update request. " + save_resp.error_message);
 
-            // confirm that it's saved and in the system
-            OrderDefinitionUtilities.getAlgoDefinition(_algo_definition_service, "PayupLimitPrice", false, 15);
+            // confirm that it's saved and in the system, so that a definition which never shows up
+            // is reported here and not as an order failure further down
+            Assert.IsTrue(OrderDefinitionUtilities.getAlgoDefinition(_algo_definition_service, "PayupLimitPrice", false, 15) != null,
+                "Algo definition 'PayupLimitPrice' was saved but could not be found afterwards.");
 
 
             // Now that test algo is in place, send orders.  First place bid and ask orders which are 
@@ -140,26 +145,42 @@
             var askOrderResponse = await OrderUtilities.send_order(_order_service,
                 askOrderDef, askPrice, 10);
 
-            Assert.IsTrue(bidOrderResponse.success && askOrderResponse.success, "failed to send order request.");
+            Assert.IsTrue(bidOrderResponse.success,
+                string.Format("Failed to send bid order request for 10 {0} at {1}.", symbol, bidPrice));
+            Assert.IsTrue(askOrderResponse.success,
+                string.Format("Failed to send ask order request for 10 {0} at {1}.", symbol, askPrice));
 
             // Polls until exactly one row with the ask's key is Working at askPrice, within one
             // tick. A missing result becomes an empty sequence, so the count assert below fails
-            // instead of throwing.
+            // instead of throwing. The condition notes what it saw last, because a missing result
+            // cannot tell the failure message anything.
+            string askSeen = "no rows checked";
             var askSearch = (await OrderUtilities.wait_for_filtered_orders(
                 _order_service,
-                rows => rows.Count(o => o.Key == askOrderResponse.value.OrderKey && o.HasState && o.State.Status == OrderStatus.Working && TestUtils.test_price_equality(o.State.Price, askPrice, tickSize)) == 1,
+                rows =>
+                {
+                    askSeen = describe_orders(rows.Where(o => o.Key == askOrderResponse.value.OrderKey));
+                    return rows.Count(o => o.Key == askOrderResponse.value.OrderKey && o.HasState && o.State.Status == OrderStatus.Working && TestUtils.test_price_equality(o.State.Price, askPrice, tickSize)) == 1;
+                },
                 rows => rows.Where(o => o.Key == askOrderResponse.value.OrderKey))).result ?? Enumerable.Empty<OrderRecordImmutable>();
 
-            Assert.IsTrue(askSearch.Count() == 1, "Ask order should have been 'working'");
+            Assert.IsTrue(askSearch.Count() == 1, string.Format("Ask order {0} should have been 'working' at {1}; last seen: {2}.",
+                askOrderResponse.value.OrderKey, askPrice, askSeen));
             var askOrder = askSearch.First(); // would just use [] but casting a ReadOnlyCollection to a list is a weird deal
             // Only orders added to test_orders are cancelled at the end.
             this.test_orders.Add(askOrder);
 
+            string bidSeen = "no rows checked";
             var bidSearch = (await OrderUtilities.wait_for_filtered_orders(
                 _order_service,
-                rows => rows.Count(o => o.Key == bidOrderResponse.value.OrderKey && o.HasState && o.State.Status == OrderStatus.Working && TestUtils.test_price_equality(o.State.Price, bidPrice, tickSize)) == 1,
+                rows =>
+                {
+                    bidSeen = describe_orders(rows.Where(o => o.Key == bidOrderResponse.value.OrderKey));
+                    return rows.Count(o => o.Key == bidOrderResponse.value.OrderKey && o.HasState && o.State.Status == OrderStatus.Working && TestUtils.test_price_equality(o.State.Price, bidPrice, tickSize)) == 1;
+                },
                 rows => rows.Where(o => o.Key == bidOrderResponse.value.OrderKey))).result ?? Enumerable.Empty<OrderRecordImmutable>();
-            Assert.IsTrue(bidSearch.Count() == 1, "Bid order should have been 'working'");
+            Assert.IsTrue(bidSearch.Count() == 1, string.Format("Bid order {0} should have been 'working' at {1}; last seen: {2}.",
+                bidOrderResponse.value.OrderKey, bidPrice, bidSeen));
             var bidOrder = bidSearch.First();
             this.test_orders.Add(bidOrder);
 
@@ -183,12 +204,18 @@
             var customOrderResponse = await OrderUtilities.send_order(_order_service, customOrderDef, bidPrice - 5 * tickSize, 25);
             Assert.IsTrue(customOrderResponse.success, "Failed to send payup-limit-price order request.");
 
+            string customSeen = "no rows checked";
             var customOrderSearch = (await OrderUtilities.wait_for_filtered_orders(
                 _order_service,
-                rows => rows.Where(o => o.Key == customOrderResponse.value.OrderKey && o.HasState && o.State.Status == OrderStatus.Working).Count() == 1,
+                rows =>
+                {
+                    customSeen = describe_orders(rows.Where(o => o.Key == customOrderResponse.value.OrderKey));
+                    return rows.Where(o => o.Key == customOrderResponse.value.OrderKey && o.HasState && o.State.Status == OrderStatus.Working).Count() == 1;
+                },
                 rows => rows.Where(o => o.Key == customOrderResponse.value.OrderKey))).result ?? Enumerable.Empty<OrderRecordImmutable>();
 
-            Assert.IsTrue(customOrderSearch.Count() == 1, "order should have been 'working' state");
+            Assert.IsTrue(customOrderSearch.Count() == 1, string.Format("Payup-limit-price order {0} should have been 'working'; last seen: {1}.",
+                customOrderResponse.value.OrderKey, customSeen));
             var customOrder = customOrderSearch.First();
             this.test_orders.Add(customOrder);
 
@@ -197,14 +224,20 @@
 
             // This filter does not use an order key. It matches any Working 25-lot priced at bid
             // minus one tick and needs exactly one such row.
+            // The failure message lists every 25-lot, whatever its status or price.
+            string childSeen = "no rows checked";
             var customOrderSearch2 = (await OrderUtilities.wait_for_filtered_orders(
               _order_service,
-              rows => rows.Where(
-                o => o.HasState &&
-                o.State.Quantity == 25 &&
-                o.State.Status == OrderStatus.Working &&
-                TestUtils.test_price_equality(bidPrice - tickSize, o.State.Price, tickSize)
-              ).Count() == 1,
+              rows =>
+              {
+                childSeen = describe_orders(rows.Where(o => o.HasState && o.State.Quantity == 25));
+                return rows.Where(
+                  o => o.HasState &&
+                  o.State.Quantity == 25 &&
+                  o.State.Status == OrderStatus.Working &&
+                  TestUtils.test_price_equality(bidPrice - tickSize, o.State.Price, tickSize)
+                ).Count() == 1;
+              },
               rows => rows.Where(
                 o => o.HasState &&
                 o.State.Quantity == 25 &&
@@ -212,11 +245,23 @@
                 TestUtils.test_price_equality(bidPrice - tickSize, o.State.Price, tickSize)
               ))).result ?? Enumerable.Empty<OrderRecordImmutable>();
 
-            Assert.IsTrue(customOrderSearch2.Count() == 1, string.Format("Child order should have been 'working' at {0}", bidPrice - tickSize));
+            Assert.IsTrue(customOrderSearch2.Count() == 1, string.Format("Child order should have been 'working' at {0}; 25-lot orders last seen: {1}.",
+                bidPrice - tickSize, childSeen));
             var childOrder = customOrderSearch2.First();
 
             // Cancel all orders
             Assert.IsTrue(await OrderUtilities.cancel_orders(_order_service, test_orders), "Failed to cancel test orders.");
         }
+
+        /// <summary>
+        /// Text for failure messages: key, status, quantity and price of each order.
+        /// </summary>
+        private static string describe_orders(IEnumerable<OrderRecordImmutable> orders)
+        {
+            var descriptions = orders.Select(o => o.HasState
+                ? string.Format("order {0} {1} {2} at {3}", o.Key, o.State.Status, o.State.Quantity, o.State.Price)
+                : string.Format("order {0} without state", o.Key)).ToList();
+            return descriptions.Count == 0 ? "no such order" : string.Join(", ", descriptions);
+        }
     }
 }
